The CSV vector layer always registers itself as readable, writable and creatable, and a host application has no say in that. A viewer that should only open CSV layers still ends up with a registry entry declaring write and create. We want the host to be able to leave out write, create, or both, before the layer registers itself during loading. Read must always be declared. A host that chooses nothing must get exactly the entry it gets today, and existing calls to SelfRegisterLayer must keep working unchanged.

SelfRegisterLayer hands RegisterLayer a fixed set of values. The operations argument is the read, write and create flags joined with bitwise OR in the call itself, so every registration of the CSV layer declares all three. The method takes a metaclass argument, but the header comment says outright that it is ignored. Nothing a host passes or sets can therefore change what the entry declares, and an application meant only for viewing CSV data still advertises write and create.

The awkward part is timing. The header comment describes loading as a chain: first use of UnitMetaclass forces this class's static constructor, which forces the one of Units.GisLayerCSV. I know that GisLayerCSV calls SelfRegisterLayer with UnitMetaclass.Instance, probably while that unit is initialising. By the time a host has touched any static member of Unit_GisLayerCSV, the registration has then most likely happened already. A choice is only useful if it can be made before the chain starts.

That rules out the two obvious shapes. An extra parameter on SelfRegisterLayer, or a second registering method, would leave the call from GisLayerCSV declaring everything, and the host would have to register again on top. What a repeated registration does is decided inside the registry, so I don't want the feature to depend on it. A static field directly on Unit_GisLayerCSV, or on UnitMetaclass, fails for the other reason: assigning it would itself run the static constructor and set off the registration before the value is stored.

So I put the choice in a small nested static class, RegistrationOptions. A nested type has its own initialisation in .NET, and accessing it does not run the static constructor of the enclosing class. A host can set its fields first and let loading proceed as usual afterwards. It holds two booleans, AllowWrite and AllowCreate, both true by default. I prefer two over a single read-only switch because the registry already treats write and create as separate flags, and a host may want to produce new CSV layers without declaring changes to existing ones. Read gets no switch, since a layer entry that cannot be read has no evident use here.

SelfRegisterLayer keeps its signature and starts from the read flag, adding write and create only where the options allow. With nothing set, the present code passes read, write and create, and the new code passes the same three combined. With AllowWrite and AllowCreate both false before loading, the present code would have no place to take that in and still declares all three, while the new code passes read alone. With only AllowWrite false, it passes read and create. The strings, the factory, the layer and format types and the final true stay as they are in the call.

There is a limit to be honest about. The options are read when SelfRegisterLayer runs, so changing them after loading does nothing to the entry already made; only another call would send the new values, and the registry then decides what becomes of them. I document this on the class instead of throwing on a late assignment, because setting the options and calling SelfRegisterLayer again is a legitimate sequence. The flags are also only a declaration: whether the code that consults the registry refuses a write on the strength of them still has to be checked there.

Three comments stop being true and need to follow. The header says the same fixed values go out on every call, the comment in the method says the entry declares read, write and create together, and the one in the static constructor says the unit is ready before anything in this wrapper is used. RegistrationOptions is deliberately the exception to that last statement, and a reader who moved its fields onto the outer class to tidy up would break the feature without any compile error.

A test should pin down the default case first: with the options untouched, the entry carries all three operations. Then each of the other three combinations should give exactly the expected flags, with read always among them. The most valuable check is the ordering one, in a fresh process because static constructors run once: set both options to false as the very first access, trigger loading, and confirm that the entry declares read only.

@@ -3,7 +3,9 @@
  * straight to TObjectHelper. Loading runs as a chain. First use of UnitMetaclass runs its static
  * constructor, which builds the shared Instance and then forces this class's static constructor.
  * That constructor in turn forces the static constructor of Units.GisLayerCSV. SelfRegisterLayer
- * ignores its Self argument and sends the same fixed values to RegisterLayer on every call.
+ * ignores its Self argument and sends fixed values to RegisterLayer, except for the write and
+ * create operations, which follow RegistrationOptions. A host that wants to restrict them sets
+ * RegistrationOptions before anything starts the chain.
  */
 using System;
 using System.IO;
@@ -15,6 +17,24 @@
 [TUnitName("LorlaRel.NDK.GisLayerCSV")]
     public class Unit_GisLayerCSV
     {
+        /// <summary>
+        /// Operations declared besides read when the layer is registered. This is a type of its own
+        /// so that a host can set it before loading: touching it runs neither the static constructor
+        /// of UnitMetaclass nor that of the unit. Later changes reach the registry only through
+        /// another call to SelfRegisterLayer.
+        /// </summary>
+        [ComVisible(false)]
+        public static class RegistrationOptions
+        {
+            /// <summary>
+            /// Declares the write operation. On by default.
+            /// </summary>
+            public static bool AllowWrite = true;
+            /// <summary>
+            /// Declares the create operation, independently of AllowWrite. On by default.
+            /// </summary>
+            public static bool AllowCreate = true;
+        }
         [CLSCompliant(false)]
         [ComVisible(false)]
         public class UnitMetaclass : ComponentClassType
@@ -47,11 +67,20 @@
         public static void SelfRegisterLayer(UnitMetaclass Self)
         {
             // The three strings are looked up by numeric id in the resource table. The factory is
-            // passed as its shared Instance, so every registration shares one factory. The
-            // operation flags are combined with bitwise OR, so the entry declares read, write and
-            // create together. What RegisterLayer does with a repeated registration is decided
-            // inside the registry.
-            LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Strings.ResourceStrings.ResolveString(315104), Strings.ResourceStrings.ResolveString(315120), DRAROVEL_LayerCSV.CsvLayerFactory.Instance, Strings.ResourceStrings.ResolveString(315204), DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal, DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate, true);
+            // passed as its shared Instance, so every registration shares one factory. Read is
+            // always declared; write and create are added with bitwise OR when RegistrationOptions
+            // allows them, which it does by default. What RegisterLayer does with a repeated
+            // registration is decided inside the registry.
+            var operations = DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead;
+            if (RegistrationOptions.AllowWrite)
+            {
+                operations |= DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite;
+            }
+            if (RegistrationOptions.AllowCreate)
+            {
+                operations |= DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate;
+            }
+            LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Strings.ResourceStrings.ResolveString(315104), Strings.ResourceStrings.ResolveString(315120), DRAROVEL_LayerCSV.CsvLayerFactory.Instance, Strings.ResourceStrings.ResolveString(315204), DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal, operations, true);
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Free()
@@ -126,7 +155,8 @@
         static Unit_GisLayerCSV()
         {
             // Forcing this constructor makes the GisLayerCSV unit's static state ready before
-            // anything in this wrapper is used.
+            // anything in this wrapper is used. RegistrationOptions is the exception: as a separate
+            // type it can be set without running this constructor, so its fields must not move here.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerCSV).TypeHandle);
         }
         /// <summary>
